The dispatch code in CGarage is harder to follow than its job requires. The crew size of four is a bare number in several comparisons, the check for pending calls is made twice before the first vehicle is considered, and two neighbouring exits in the trip routine do exactly the same thing. Choosing the crew is also buried deep inside the polling loop. Please remove this repetition so that the crew rule is stated once and can be read on its own. Dispatch behaviour must stay as it is: same crew, same order, same polling interval, same calls consumed.

The polling loop decides three things at once: whether a call is pending, whether a vehicle is free, and which firemen go. The first is asked at the top of each round and again inside the foreach. The last is spelled out inline, several levels deep. None of it is wrong, but a reader has to hold all of it in mind to see a simple rule: a free vehicle with four casual firemen answers one call.

The literal 4 is the clearest symptom. It is the minimum for the assigned list, the minimum for the casual list, the threshold for trimming, and both the start index and the subtrahend in RemoveRange. It then returns in the trip routine, where the wait for firemen to board ends when the count equals 4. These are all one fact. If someone lowered the crew size and missed the boarding wait, the trip would hang there, because the count would never equal 4. Naming the number once, next to the dictionary that holds the crews, ties the two ends together.

The selection itself contains a redundant step. The list is first tested for at least four assigned firemen, then filtered to casual ones, then tested for at least four again. Filtering cannot add entries, so a list with fewer than four assigned firemen always fails the second test as well. The first test saves a few player lookups but decides nothing. I want the rule to read as it is meant: take the first four casual firemen, and succeed only if there are four.

I move that rule into a private method, SelectFireTruckCrew, which returns a bool and hands back the list through an out parameter. That matches the shape this code already uses for lookups such as GetPlayer and GetObjectData. Inside it, Where followed by Take expresses the filter and the cap together, so the separate trimming branch disappears. Both come from the standard library and keep the source order, which matters because today it is the first four casual firemen who go.

Take the case of six assigned firemen with ids 1 to 6, where 2 is busy. Under the present lines the assigned count of 6 passes, FindAll gives 1, 3, 4, 5, 6, the count of 5 is above 4, and RemoveRange(4, 1) drops 6. The crew is 1, 3, 4, 5. Under the new lines the filter passes 1, 3, 4, 5 and Take stops there, so the list has four entries and the method returns true. The crew and its order are identical.

Now take three assigned firemen, all casual. Today the test for at least four assigned fails, so the vehicle is skipped without any call to GetPlayer. With the new lines the three are looked up, the list ends with three entries, and the method returns false, so the loop moves on. The outcome is the same, at the price of up to three lookups per poll for an understaffed vehicle. In the other direction, a vehicle with more than four casual firemen now needs fewer lookups, since enumeration stops at the fourth match. GetPlayer is probably a plain lookup without side effects, so I accept that trade for the simpler rule.

When the method returns false the out list may still hold a partial crew. The loop continues straight away in that case and never stores it, so nothing partial reaches FireTruckDictionary. I say so in the method's comment, because a later caller could otherwise assume the list is empty on failure.

The two checks for pending calls can become one. When GetAttendanceNumber gives 0, the outer check waits 0.1 seconds and restarts the loop. Without it, the foreach makes the same comparison on its first vehicle, breaks, and falls to the wait of 0.1 seconds after the loop. Zero calls therefore still means one sleep and no dispatch. With one call and two free, fully crewed vehicles, the first vehicle takes the call, the count is reduced by one through RefreshAttendanceNumber, and the inner check stops the round before the second. That is the check that has to stay; the outer one only repeats it.

The order of operations around a dispatch needs care, and I keep it exactly. The crew goes into the dictionary first, then the trip coroutine starts, then the call is consumed. Storing first is what marks the vehicle as busy for the next poll. It also matters because the trip routine clears that same list on its early exits, so storing after the start could leave a crew behind on a vehicle that never left. Adding to the list inside the foreach is safe, since the dictionary itself is not modified.

With selection out of the way, the two locals declared ahead of the foreach no longer need that scope. CurFireTruckID is assigned from item.Key for each free vehicle, and the crew list is only meaningful once a crew has been picked. Declaring both where they get their value also removes the need to reset CurPlayerList to null before skipping a vehicle. The guard that skips an id of 0 stays as it is.

In the trip routine, a missing Waypoint transform or missing object data leads to clearing the crew and leaving, and a Waypoint without children does precisely the same a few lines later. I fold these into one condition. The null test stays first so that childCount is never read from a missing transform, and the object data lookup stays second, so it still runs in the same cases as before. The existing comment, which says to leave when no path points are configured, then covers the childless case as well, which fits it better than the bare count did.

I considered going further and moving all of the trip's preparation into its own method. That would need to return the furniture, its data and the chosen path together, and three out parameters would obscure more than they clarify. The check on CurPathMgr also follows the random choice of a child, so it cannot join the earlier condition without moving that choice. I leave it alone. I also considered keeping the crew selection inline and only naming the number, but the nesting and the double test would remain, and those are most of what makes the loop hard to read.

Nothing outside the class should notice. The map manager reads the attendance count through CheckFireTruckAttendanceTaskState, and the UI classes set GarageAttendanceCount to -1; neither member is touched. The new method and the constant are both private. Because the class carries the Hotfix attribute, it is worth checking whether any Lua patch replaces the polling coroutine wholesale; such a patch would probably keep working with its own copy of the rule, but it would not pick up the named crew size.

A test should pin the selection rule at its edges: three casual firemen give no dispatch, exactly four give a dispatch with all of them, and five casual out of six give the first four in order. It should also show that zero pending calls start no trip, that one call with two ready vehicles sends only the first, and that a Waypoint without children leaves the crew list empty so the vehicle can be chosen again. Those cases cover the crew selection, the check for pending calls and the childless Waypoint exit, and each should give the same answer before and after.

@@ -46,6 +46,10 @@
     /// </summary>
     private Dictionary<int, List<uint>> FireTruckDictionary = new Dictionary<int, List<uint>>();
     /// <summary>
+    /// Number of firemen that make up the crew of one vehicle.
+    /// </summary>
+    private const int FireTruckCrewSize = 4;
+    /// <summary>
     /// 记录火车所在点位的消防人
     /// </summary>
     private Dictionary<int, HashSet<uint>> CurPlayerFiremanDictionary = new Dictionary<int, HashSet<uint>>();
@@ -204,25 +208,18 @@
         });
         while (true)
         {
-            // With no pending calls the loop only sleeps 0.1 s.
-            if (HotlineRoom.GetAttendanceNumber(CurBuildingType) == 0)
-            {
-                yield return new WaitForSeconds(0.1f);
-                continue;
-            }
-            int CurFireTruckID = 0;
-            List<uint> CurPlayerList = null;
             // 检测消防车的情况
             foreach (var item in FireTruckDictionary)
             {
-                // Checked again for each vehicle, because every dispatch consumes one call.
+                // Checked for each vehicle, because every dispatch consumes one call. With no
+                // pending calls the round ends here and the loop only sleeps 0.1 s.
                 if (HotlineRoom.GetAttendanceNumber(CurBuildingType) == 0)
                 {
                     break;
                 }
                 else if (item.Value.Count == 0)
                 {
-                    CurFireTruckID = item.Key;
+                    int CurFireTruckID = item.Key;
                     if (CurFireTruckID == 0)
                     {
                         continue;
@@ -233,38 +230,37 @@
                     {
                         continue;
                     }
-                    CPlayerManager PlayerMgr = CPlayerManager.GetInstance();
-                    List<uint> CurPlayerIDList = null;
-                    GetBuildingPlayer(CurFireTruckID, out CurPlayerIDList);
-                    // Needs four casual firemen. Example: with 6 assigned and 5 casual, the first
-                    // 4 go; with only 3 casual the vehicle waits for a later round.
-                    if (CurPlayerIDList.Count >= 4)
+                    List<uint> CurPlayerList = null;
+                    if (!SelectFireTruckCrew(CurFireTruckID, out CurPlayerList))
                     {
-                        CPlayerBase Player = null;
-                        CurPlayerList = CurPlayerIDList.FindAll(delegate (uint Id)
-                        {
-                            return PlayerMgr.GetPlayer(Id, out Player) && Player.PlayerAction == PlayerActionState.Casual;
-                        });
-                        if (CurPlayerList.Count < 4)
-                        {
-                            CurPlayerList = null;
-                            continue;
-                        }
-                        else if (CurPlayerList.Count > 4)
-                        {
-                            CurPlayerList.RemoveRange(4, CurPlayerList.Count - 4);
-                        }
-                        // The crew is stored before the run starts, so the next poll sees this
-                        // vehicle as busy.
-                        FireTruckDictionary[CurFireTruckID].AddRange(CurPlayerList);
-                        GameMain.SC(ExecuteFireTruckAttendanceBehaviourLogic(CurFireTruckID));
-                        HotlineRoom.RefreshAttendanceNumber(-1, CurBuildingType);
                         continue;
                     }
+                    // The crew is stored before the run starts, so the next poll sees this
+                    // vehicle as busy.
+                    FireTruckDictionary[CurFireTruckID].AddRange(CurPlayerList);
+                    GameMain.SC(ExecuteFireTruckAttendanceBehaviourLogic(CurFireTruckID));
+                    HotlineRoom.RefreshAttendanceNumber(-1, CurBuildingType);
                 }
             }
             yield return new WaitForSeconds(0.1f);
         }
+    }
+    /// <summary>
+    /// Picks the first casual firemen of a vehicle as its crew. Example: with 6 assigned and 5
+    /// casual, the first 4 go; with only 3 casual the vehicle waits for a later round. When this
+    /// returns false, CrewList may hold an incomplete crew and must not be used.
+    /// </summary>
+    private bool SelectFireTruckCrew(int FurnitureID, out List<uint> CrewList)
+    {
+        CPlayerManager PlayerMgr = CPlayerManager.GetInstance();
+        CPlayerBase Player = null;
+        List<uint> CurPlayerIDList = null;
+        GetBuildingPlayer(FurnitureID, out CurPlayerIDList);
+        CrewList = CurPlayerIDList.Where(delegate (uint Id)
+        {
+            return PlayerMgr.GetPlayer(Id, out Player) && Player.PlayerAction == PlayerActionState.Casual;
+        }).Take(FireTruckCrewSize).ToList();
+        return CrewList.Count == FireTruckCrewSize;
     }
     /// <summary>
     /// 执行消防车出勤行为逻辑
@@ -284,19 +280,15 @@
         Transform CurWayPointTransform = CurFurniture.ParentRootTransform.Find("Waypoint");
         CObjectDataMgr ObjectMgr = CGameDataMgr.Instance.ObjectDataMgr;
         // 如果没有配置寻路点的话就直接退出
-        if (CurWayPointTransform == null || !ObjectMgr.GetObjectData(CurFurniture.ID / 100, CurFurniture.CurLevel, out CurFireTruckData))
+        if (CurWayPointTransform == null
+            || !ObjectMgr.GetObjectData(CurFurniture.ID / 100, CurFurniture.CurLevel, out CurFireTruckData)
+            || CurWayPointTransform.childCount == 0)
         {
             FireTruckDictionary[CurFurnitureID].Clear();
             yield break;
         }
-        int CurWayPointCount = CurWayPointTransform.childCount;
-        if (CurWayPointCount == 0)
-        {
-            FireTruckDictionary[CurFurnitureID].Clear();
-            yield break;
-        }
         // One child of Waypoint is picked at random as this trip's path.
-        SWS.PathManager CurPathMgr = CurWayPointTransform.GetChild(UnityEngine.Random.Range(0, CurWayPointCount)).GetComponent<SWS.PathManager>();
+        SWS.PathManager CurPathMgr = CurWayPointTransform.GetChild(UnityEngine.Random.Range(0, CurWayPointTransform.childCount)).GetComponent<SWS.PathManager>();
         if (CurPathMgr == null)
         {
             FireTruckDictionary[CurFurnitureID].Clear();
@@ -319,7 +311,7 @@
             return PlayerList.FindAll(delegate (CPlayerBase Value)
             {
                 return Value.PlayerAction == PlayerActionState.FireTruckSetOff;
-            }).Count == 4;
+            }).Count == FireTruckCrewSize;
         });
         // 现场交互时间  =   （静态表格时间表 - 玩家指定功能提升时间） * 玩家功能提升比率
         float time = (BuildingData.InteractiveTime - GetBuildingInteractionTime()) * GetBuildingInteractionTimePercentage();
